On a recharge row where the player still has the first-charge reward coming, the rebate text adds that one-time reward and the activity reward together and shows the total behind the first-charge label. Players cannot tell how much is one-time and how much comes from the activity, and an activity-only rebate is labelled as a first-charge one. We want a per-prefab inspector option that lists the two rewards on separate lines, each behind its existing label, and leaves out a reward of zero. It must be off by default, so rows that don't enable it read exactly as today.

The rebate text has two sources, FirstChargeRewardAmount and ActivityRewardAmount. While the first charge is still pending and justDoneRecharge is false, the row tests whether their sum is above zero, then appends the tip for Recharge_FirstRechargeGiftLabel and that sum. Otherwise it considers only ActivityRewardAmount and puts it behind the tip for Recharge_RechargeGiftLabel. So the information needed for a clear row is already there, but the first branch folds it into one number.

That folding costs the player something. The first-charge reward is available once, while the activity reward is still offered in the other branch after the first charge. With a single total, a player who comes back after paying sees the rebate drop and has no way to know which part went away. The label is also misleading when a product has no first-charge reward at all: the activity amount then appears as if it were a first-charge gift.

Take a product with a first-charge reward of 10 and an activity reward of 5, shown to a player who has not charged yet. Today the builder holds the first-charge label followed by 15. With the option on, it holds the first-charge label followed by 10, a line break, and then the activity label followed by 5. With the option off it still holds the first-charge label followed by 15, because the summed path keeps the same test and the same two appends.

The second useful input is 0 and 5. Today that gives the first-charge label followed by 5. With the option on, the first amount fails its own test, so nothing is written for it, and the row reads the activity label followed by 5. The line break is only added when the builder already has text, so this row does not begin with an empty line. For 10 and 0, both modes give the first-charge label and 10, and for 0 and 0 both leave the builder empty.

I considered simply changing the first branch for everyone. The trouble is layout: two lines need more height than one, and whether the existing Text component has room is a prefab matter that I would have to check. A serialized bool fits the way this component already takes its settings, and a prefab that has never stored the field gets false. m_SplitFirstChargeRebate therefore starts out off, and whoever owns the prefab can tick it once the text area is tall enough.

Another route would be to keep the total and put the parts in brackets, such as 15 (10 + 5). It is shorter, but it does not say which number is which, and that is the whole point. The two labels the row needs already exist as tip keys used in these branches, so separate lines need no new localised text. It also means that the activity line reads the same before and after the first charge, which makes the remaining offer easy to recognise.

The activity line is now wanted in two situations, so I move it into AppendActivityRebate and call it from both. The first-charge side gets AppendFirstChargeRebate, which chooses between the summed and the split form. Both take the builder and the whole RechargeStaticData entry, so the amounts are tested and appended directly from the entry and I don't have to commit to a numeric type in a signature. The if/else in InitItem stays where it is, and so do the calls that switch the first-charge tag and the tag image.

One difference is worth being aware of. The summed form tests the total, whereas the split form tests each amount separately. If an entry ever carried a negative amount, say 10 and -5, the summed form would show 5 and the split form would show 10. A negative reward makes little sense in a recharge table, so this is probably only theoretical, and hiding a non-positive part is the sensible reading for a list of gifts.

The comments need to follow the behaviour. The example of 10 plus 5 giving 15 sits above the branch and would be true only with the option off, so it moves to the new helper and describes both forms. The note that RechargeControl uses the same condition for its layout stays, since I don't touch the condition. The summary at the top of the file also gets a mention that the rebate can be split. InitItem keeps its signature, so the call from RechargeControl with an entry and justDoneRecharge compiles as before, and the existing test that calls OnBuyBtnClick is not concerned with the rebate text.

A test should pin the text for the pairs 10 and 5, 10 and 0, 0 and 5, and 0 and 0, each with the option off and on, while the first charge is pending. It should check in particular that there is exactly one line break in the first case with the option on and none in the others. One more case, with justDoneRecharge true, 10 and 5, should give the activity label and 5 whatever the option says. The row height with two lines still has to be checked by eye in the prefab before anyone ticks the box.

@@ -1,6 +1,7 @@
 /*
  * Renders one purchase row from a RechargeStaticData entry: currency and price text, a rebate
- * line, and either the first-charge tag or a category label sprite. Sprites are chosen by name
+ * line (optionally split by reward while the first charge is pending), and either the
+ * first-charge tag or a category label sprite. Sprites are chosen by name
  * from serialized arrays; no match hides the image. InitItem stores the product id that
  * OnBuyBtnClick later sends in an order-id request. RechargeControl handles that request's
  * response to begin payment.
@@ -31,6 +32,13 @@
     private Sprite[] m_TagArr;
     [SerializeField]
     private GameObject m_FirstRechargeTag;
+    /// <summary>
+    /// When ticked, a row whose first charge is still pending lists the first-charge reward and
+    /// the activity reward on separate lines, each behind its own label. When not ticked, the
+    /// two are summed behind the first-charge label. The rebate text needs room for two lines.
+    /// </summary>
+    [SerializeField]
+    private bool m_SplitFirstChargeRebate;
 
 	#endregion
 
@@ -52,27 +60,17 @@
         m_RmbText.text = itemInfo.RealMoneyAmount + SystemTips.GetTipsContent("Recharge_Yuan");
         var sb = new StringBuilder(string.Empty);
 
-        // Same condition RechargeControl uses for its layout. Example: first-charge reward 10 plus
-        // activity reward 5 gives the first-charge label followed by 15. If both are 0, the rebate
-        // text stays empty.
+        // Same condition RechargeControl uses for its layout.
         if (!GamePlayer.MainPlayer.PlayerAttr.AttrData.IsFirstCharged && !justDoneRecharge)
         {
-            if (itemInfo.FirstChargeRewardAmount + itemInfo.ActivityRewardAmount > 0)
-            {
-                sb.Append(SystemTips.GetTipsContent("Recharge_FirstRechargeGiftLabel"));
-                sb.Append(itemInfo.FirstChargeRewardAmount + itemInfo.ActivityRewardAmount);
-            }
+            AppendFirstChargeRebate(sb, itemInfo);
             m_FirstRechargeTag.SetActive(true);
             m_TagImg.gameObject.SetActive(false);
         }
         else
         {
             // After the first charge, only the activity reward is offered as a rebate.
-            if (itemInfo.ActivityRewardAmount > 0)
-            {
-                sb.Append(SystemTips.GetTipsContent("Recharge_RechargeGiftLabel"));
-                sb.Append(itemInfo.ActivityRewardAmount);
-            }
+            AppendActivityRebate(sb, itemInfo);
             m_FirstRechargeTag.SetActive(false);
             m_TagImg.gameObject.SetActive(true);
             SetCategoryImg((ERechargeLabel) itemInfo.Label);
@@ -107,6 +105,41 @@
     #endregion
 
     #region  Private Method
+
+    private void AppendFirstChargeRebate(StringBuilder sb, RechargeStaticData itemInfo)
+    {
+        // Example: first-charge reward 10 plus activity reward 5 gives the first-charge label
+        // followed by 15. When split, it gives the first-charge label followed by 10, then the
+        // activity label followed by 5 on the next line. If both are 0, nothing is appended.
+        if (!m_SplitFirstChargeRebate)
+        {
+            if (itemInfo.FirstChargeRewardAmount + itemInfo.ActivityRewardAmount > 0)
+            {
+                sb.Append(SystemTips.GetTipsContent("Recharge_FirstRechargeGiftLabel"));
+                sb.Append(itemInfo.FirstChargeRewardAmount + itemInfo.ActivityRewardAmount);
+            }
+            return;
+        }
+
+        if (itemInfo.FirstChargeRewardAmount > 0)
+        {
+            sb.Append(SystemTips.GetTipsContent("Recharge_FirstRechargeGiftLabel"));
+            sb.Append(itemInfo.FirstChargeRewardAmount);
+        }
+        // The line break is only needed between two parts.
+        if (itemInfo.ActivityRewardAmount > 0 && sb.Length > 0)
+            sb.Append('\n');
+        AppendActivityRebate(sb, itemInfo);
+    }
+
+    private void AppendActivityRebate(StringBuilder sb, RechargeStaticData itemInfo)
+    {
+        if (itemInfo.ActivityRewardAmount > 0)
+        {
+            sb.Append(SystemTips.GetTipsContent("Recharge_RechargeGiftLabel"));
+            sb.Append(itemInfo.ActivityRewardAmount);
+        }
+    }
 
     private void SetIconImg(string spriteName)
     {
